Building the scene only works when the public fields of the field holders happen to come back in a helpful order. Some NewApiObjects fields are placed under other NewApiObjects fields rather than under a panel: the leaderboard item goes under the leaderboard content, and the `WeeklyLeaderboard_` fields go under the user info panel. If a child field comes before its parent, building the scene stops with a missing-key error, and .NET does not promise any order for reflected fields. Build should work whatever order the fields arrive in. A parent that truly never exists should still fail as it does today.

At the moment Build walks `typeof(Objects).GetFields()` and then `typeof(NewApiObjects).GetFields()`. For each field it asks ObjectsParent or ApiObjectsParent for a parent name, and Make then looks that name up with `named[parent]` when it creates the object. The panels are created before any field, so every parent that names a panel is always there. ObjectsParent only returns "Scene" or a panel name, so the Objects loop is safe. ApiObjectsParent is different. It returns "WeeklyLeaderboardUserMoreInfoPanel" for `WeeklyLeaderboard_` names and "WeeklyLeaderboardContent" for WeeklyLeaderboardItem. Those are not panels. They are probably NewApiObjects fields of their own, and they only reach `named` once Make has processed them.

So correctness depends on declaration order plus the order GetFields returns. That method is documented as returning fields in no particular order. Take a field list where WeeklyLeaderboardItem comes before WeeklyLeaderboardContent. Today ApiObjectsParent("WeeklyLeaderboardItem") gives "WeeklyLeaderboardContent". That key is not yet in `named`, so `named[parent]` inside Make throws KeyNotFoundException, and Build, along with the program and the test that call it, fails. The `WeeklyLeaderboard_` fields are exposed in the same way against the info panel.

One alternative is to sort the fields by hand so that known parents come first. That would repeat the routing knowledge in a second place and would break when a new nested parent appears. Another is to let Make create a missing parent on demand. But Make only has the parent's name, not its FieldInfo, so it cannot know the type, and it could not set the holder's field. I prefer a small helper that makes the fields of one holder in passes. Each pass makes every pending field whose parent is already in `named`, in the order GetFields gave them. The rest wait for the next pass, and this repeats until nothing is pending. Build then calls it once for `objects` with ObjectsParent and once for `apiObjects` with ApiObjectsParent, which keeps Objects fully made before NewApiObjects, as now.

The helper works out every parent up front, because the readiness check needs it. ApiObjectsParent still throws for a name without an underscore. That now happens before any field of that holder is set, where before some earlier fields would already have been set. Build aborts either way, though the partly built scene left in Root then has fewer of that holder's fields set.

A parent may never appear at all, for example a misspelled name. In that case a pass finds nothing ready. I don't want to loop forever or invent a new error, so the first pending field is made anyway. If it is the real culprit, `named[parent]` throws the same KeyNotFoundException as today. If Make does not need the parent at all, the field is made normally and the loop carries on. That covers Audios, the `Player` fields, the wrestlers, the maps, and names already in `named`. The ready list is taken from `pending` before the pass starts, so a parent made midway only frees its children on the next pass. That is fine: it only adds a pass.

Fields that are ready from the start are made in exactly the order GetFields returned. So when the order is already favourable, the objects, their sibling order under each parent, and what `named` holds end up as they are today. No two fields of one holder share a name, so deferring one cannot change which object wins a name in `named`.

Two comments should state the rule. The summary on Panels says the parent rules route fields to panel names, and it should also say that some parents are fields that get made first. ApiObjectsParent should note that its first two results are fields, not panels. The comment above the field loops in Build also gains a sentence about the waiting.

With the field order [WeeklyLeaderboardItem, WeeklyLeaderboardContent], the first pass now makes only WeeklyLeaderboardContent under the "WeeklyLeaderboard" panel, and the second pass makes WeeklyLeaderboardItem under it. The item later gets its WeeklyLeaderboardItem script and InfoText as before. A test should declare, or simulate, a child before its parent and check that Build succeeds and the child's transform parent is the parent field's object. A second check should confirm that an unknown parent name still raises KeyNotFoundException.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Panel roots are made as UI objects straight under the scene root before any field, since the
-    /// parent rules below route fields to these names. Show lists them in this order.
+    /// parent rules below route fields to these names. Show lists them in this order. A few rules
+    /// name another field as the parent instead; such a field is made before the fields under it.
     /// </summary>
     public static readonly string[] Panels = { "Main", "Options", "Game", "NewGame", "GameEndPanel", "WaitPanel", "Settings", "Profile",
         "Register", "Login", "WeeklyLeaderboard", "ConnectionError", "ChallengeTutorialPage", "PrivacyTutorial", "FirstRegOrLoginPage", "SocialPage" };
@@ -72,11 +73,10 @@
         foreach (string panel in Panels)
             Add(panel, Root, true);
         // Each public field gets what Make returns: an existing object, a component on a new
-        // object, an array, prefabs or null.
-        foreach (FieldInfo field in typeof(Objects).GetFields())
-            field.SetValue(objects, Make(field, ObjectsParent(field.Name)));
-        foreach (FieldInfo field in typeof(NewApiObjects).GetFields())
-            field.SetValue(apiObjects, Make(field, ApiObjectsParent(field.Name)));
+        // object, an array, prefabs or null. A field whose parent is another field waits until that
+        // field exists, whatever order GetFields returns them in.
+        MakeFields(objects, ObjectsParent);
+        MakeFields(apiObjects, ApiObjectsParent);
 
         foreach (string name in Texts)
             named[name].AddComponent<TextMeshProUGUI>();
@@ -128,6 +128,29 @@
         return named[name] = go;
     }
 
+    /// <summary>
+    /// Sets every public field of holder to what Make returns. GetFields promises no order, and some
+    /// fields name another field as their parent, so a field waits while its parent is missing from
+    /// named. Fields that can go ahead keep the order GetFields gave within each pass.
+    /// </summary>
+    static void MakeFields(object holder, Func<string, string> parentOf)
+    {
+        var pending = holder.GetType().GetFields().Select(f => new { Field = f, Parent = parentOf(f.Name) }).ToList();
+        while (pending.Count > 0)
+        {
+            var ready = pending.Where(p => named.ContainsKey(p.Parent)).ToList();
+            // When nothing can go ahead, the first waiting field is made anyway: Make may not need
+            // its parent at all, and if it does, the missing parent throws as it always has.
+            if (ready.Count == 0)
+                ready.Add(pending[0]);
+            foreach (var p in ready)
+            {
+                p.Field.SetValue(holder, Make(p.Field, p.Parent));
+                pending.Remove(p);
+            }
+        }
+    }
+
     static object Make(FieldInfo field, string parent)
     {
         string name = field.Name;
@@ -176,6 +199,8 @@
 
     static string ApiObjectsParent(string name)
     {
+        // The first two parents are NewApiObjects fields, not panels; MakeFields holds the fields
+        // under them back until they exist.
         if (name.StartsWith("WeeklyLeaderboard_"))
             return "WeeklyLeaderboardUserMoreInfoPanel";
         if (name == "WeeklyLeaderboardItem")
